When selected documents disagree on a value, the check box shows a mixed state with a tooltip listing each document. Once the box gets a definite value, that tooltip stays and describes differences that no longer apply. If the value arrives while the control is still being set up, the box can also be clicked back into the mixed state. A box with a definite value should carry no trace of the mixed one.

Two things make up the mixed state of this box: CBCtrl.IsThreeState is true, and CBCtrl.ToolTip holds the per-document panel. When the box turns definite, OnChecked and OnUnchecked undo only the first of these, and only if Inited is already set. Nothing in either handler touches the tooltip, so it outlives the state it was built for. The Inited test comes first, so a transition during setup leaves the three-state flag on as well.

Take a box that is mixed, with Inited true, which the user clicks. WPF moves IsChecked from null to false and OnUnchecked runs. Today IsThreeState becomes false, but hovering still shows the old rows, even one claiming a document is checked. With the new lines the flag is cleared and ToolTip becomes null, and the sheet is then marked dirty as before. Now take a box that receives "***" and then its checked value while Inited is false. Today OnChecked returns at once, leaving IsChecked true and IsThreeState true, so the user's next click goes to null instead of false. With the new lines the flag is already false by then, and that click gives a plain unchecked box.

I put the cleanup in a small private method, leaveMixedState, and call it from both handlers ahead of the Inited test. The alternative is to clean up in the setters: callers use setCheckState and setCheck with definite values, and each would need the same lines, with the click path still needing its own. Leaving the mixed state always takes IsChecked from null to true or false, which raises Checked or Unchecked, so the handlers cover every route. This relies on both being attached to CBCtrl in the markup, which their signatures suggest but which I still have to check.

The Inited test itself has to stay where it protects the sheet: during setup, Dirty and TextBoxWithFocus must not change just because a box is being filled. Only the box's own leftovers are handled earlier. The method does nothing unless IsThreeState is true, so an ordinary box toggling between checked and unchecked keeps whatever tooltip it has. Entering the mixed state sets IsChecked to null, which raises Indeterminate rather than either of these events, so a freshly built tooltip is not wiped. The summary on OnChecked says everything is ignored until Inited, which stops being true, so it needs rewording; the one on OnUnchecked only refers to it and still holds.

A test should put the box into the mixed state, give it a definite value, and check that IsThreeState is false and ToolTip is null, for both checked and unchecked and with Inited both false and true. With Inited false it should also check that the sheet is not marked dirty. Going mixed, definite and mixed again should bring a tooltip back, provided there are values to list.

@@ -103,18 +103,29 @@
         }
 
         /// <summary>
-        /// Ignored until Inited is set. After that it leaves three-state mode, so later clicks
-        /// toggle only between checked and unchecked, then marks the sheet dirty and clears the
-        /// focused text box.
+        /// Drops what the mixed state set up on the box: three-state mode, so later clicks toggle
+        /// only between checked and unchecked, and the per-document tooltip. Does nothing when
+        /// the box is not in three-state mode.
+        /// </summary>
+        private void leaveMixedState()
+        {
+            if (CBCtrl.IsThreeState == true)
+            {
+                CBCtrl.IsThreeState = false;
+                CBCtrl.ToolTip = null;
+            }
+        }
+
+        /// <summary>
+        /// Always leaves the mixed state, also while the control is still being set up. The rest
+        /// is ignored until Inited is set: marking the sheet dirty and clearing the focused
+        /// text box.
         /// </summary>
         private void OnChecked(object sender, RoutedEventArgs e)
         {
+            leaveMixedState();
             if (!Inited)
                 return;
-            if (CBCtrl.IsThreeState == true)
-            {
-                CBCtrl.IsThreeState = false;
-            }
             wpfCustomPropsSheet theSheet = customPropsSheetCreator.getSheet();
             if (theSheet != null)
             {
@@ -134,12 +145,9 @@
         /// </summary>
         private void OnUnchecked(object sender, RoutedEventArgs e)
         {
+            leaveMixedState();
             if (!Inited)
                 return;
-            if (CBCtrl.IsThreeState == true)
-            {
-                CBCtrl.IsThreeState = false;
-            }
             wpfCustomPropsSheet theSheet = customPropsSheetCreator.getSheet();
             if (theSheet != null)
             {
